The menu's sound button is only partly covered by tests. Today they check a muted saved setting that is toggled on and then off again. Several cases go unchecked:
- starting from the default (sound on) and muting it;
- whether the on/off indicators end up right after the second press;
- whether the choice survives the menu being opened again;
- whether a player returning from a level still finds the sound muted.

A regression in any of these would reach players unnoticed. The sound preference should be pinned down across all of these cases.

The menu stores the sound choice in the "Vol" preference. The existing tests show the mapping: with "Vol" set to 1 the menu opens with AudioListener.volume at 0, soundoff shown and soundon hidden. After one OnSound the volume is 1 and "Vol" reads 0. After a second OnSound the volume is back to 0 and "Vol" reads 1. So a stored 1 means muted, and each press flips the volume, the two indicator objects and the stored value together.

The gaps are in what the assertions look at, not in the production code. The first test checks that soundon is active on a fresh menu but never says soundoff is hidden. A menu showing both icons would pass. The toggle test checks both indicators after the first press, but after the second press it checks only the volume and the stored value. A bug that updates the volume but leaves soundon showing would slip through there. No test starts from the default state and mutes, which is the path most players actually take. No test shows that the stored choice is read back when the menu is built again.

I want the sound preference covered as one concern, so every new check is about that and nothing else. I am not touching the panel, ad, level selection or store tests. On a fresh menu I add the missing soundoff check next to the existing soundon one. At the end of the toggle test I add the indicator checks after the second press, mirroring the ones the test already makes after the first press: soundoff active, soundon inactive.

Next comes a new case that starts from the default and presses once. Before the press the volume is 1, as the first test already expects. After it the volume should be 0, soundoff shown, soundon hidden and "Vol" stored as 1. That last value follows from the toggle test, where reaching volume 0 by a press leaves "Vol" at 1. So the expected values come straight from behaviour already asserted elsewhere in the file, not from a guess about the implementation.

Persistence gets its own case. Open the menu, run a frame, press OnSound, then build a fresh menu with Menu() and run another frame. The new menu should come up with volume 0, soundoff shown and soundon hidden.

A weakness here is that AudioListener.volume is a static that is already 0 after the press. The volume check alone would pass even if the second menu ignored the preference. That is why the indicators matter in this step: they belong to the new menu object and can only be right if it read "Vol". To make the volume check meaningful too, the test presses OnSound once more, so "Vol" goes back to 0, and then rebuilds the menu again. It then expects volume 1 with soundon shown and soundoff hidden. The round trip checks both directions of the restore.

The last case covers the return from a level. The first test shows that setting PlayUI.Isnextbutton to true makes the menu open on the level panel rather than the play panel. That path must not skip applying the saved sound. The new case sets "Vol" to 1 and Isnextbutton to true, builds the menu and runs a frame. It expects levelpanel active, volume 0, soundoff active and soundon inactive.

The indicator checks use activeSelf, which is the object's own flag. So they hold even if the sound buttons sit under a panel that is hidden at that moment. I put this case right after the first test because it reuses that test's setup idea. I put the default-mute case right after the toggle test, and the persistence case at the end of the class.

Some edge cases concern shared state. The existing tests already rely on the Game base giving each test a clean slate. The first test expects the default volume of 1 even though another test writes "Vol", and it expects the play panel even though it sets Isnextbutton itself. So I probably do not need to reset "Vol", the volume or Isnextbutton by hand in the new cases. I keep the same Engine.Run(0.02f) after each Menu() call that the other tests use, so the menu's start-up logic has run before anything is asserted.

Two concrete examples show the effect. Take a fresh menu with no saved value. Today only soundon being active is checked, so a menu with both icons lit passes. With the added line it fails, because soundoff must be inactive. Take a saved "Vol" of 1 pressed twice. Today the test ends after seeing volume 0 and "Vol" 1, whatever the icons say. Now it also demands soundoff active and soundon inactive at that point.

Nothing in the program changes and no existing assertion is loosened. The menu API the tests call stays the same: Menu(), OnSound, levelpanel, soundon, soundoff and PlayUI.Isnextbutton are all used exactly as the file already uses them. Xunit's Fact attribute stays the only test attribute, so no new import is needed.

@@ -13,6 +13,7 @@
         Assert.Contains("ad: ShowTopRightBanner", log.ToString());
         Assert.Equal(1, AudioListener.volume);
         Assert.True(menu.soundon.activeSelf);
+        Assert.False(menu.soundoff.activeSelf);
 
         PlayUI.Isnextbutton = true;
         Time.timeScale = 0.0001f;
@@ -21,6 +22,19 @@
         Assert.False(menu.playpanel.activeSelf);
         Assert.True(menu.levelpanel.activeSelf);
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void SavedMuteIsAppliedWhenBackFromALevel()
+    {
+        PlayerPrefs.SetInt("Vol", 1);
+        PlayUI.Isnextbutton = true;
+        var menu = Menu();
+        Engine.Run(0.02f);
+        Assert.True(menu.levelpanel.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(menu.soundoff.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
     }
 
     [Fact]
@@ -41,6 +55,22 @@
 
         menu.OnSound();
         Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Vol"));
+        Assert.True(menu.soundoff.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
+    }
+
+    [Fact]
+    public void SoundStartsOnByDefaultAndFirstPressMutesIt()
+    {
+        var menu = Menu();
+        Engine.Run(0.02f);
+        Assert.Equal(1, AudioListener.volume);
+
+        menu.OnSound();
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(menu.soundoff.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Vol"));
     }
 
@@ -86,4 +116,25 @@
         Assert.Contains("open: https://play.google.com/store/apps/developer?id=Example+Studio", log.ToString());
         Assert.Contains("open: market://details?id=com.example.roadgame.free", log.ToString());
     }
+
+    [Fact]
+    public void SoundChoiceIsRestoredWhenMenuOpensAgain()
+    {
+        var menu = Menu();
+        Engine.Run(0.02f);
+        menu.OnSound();
+
+        menu = Menu();
+        Engine.Run(0.02f);
+        Assert.Equal(0, AudioListener.volume);
+        Assert.True(menu.soundoff.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
+
+        menu.OnSound();
+        menu = Menu();
+        Engine.Run(0.02f);
+        Assert.Equal(1, AudioListener.volume);
+        Assert.True(menu.soundon.activeSelf);
+        Assert.False(menu.soundoff.activeSelf);
+    }
 }
